When the player leaves the weapon loadout without giving the weapon skill a button, the dialog only warns them. It never says how to fix it. Picking cancel sends them back to the loadout screen with no idea what to do there. The warning should be able to carry a short follow-up line telling the player how to assign the weapon skill. That line should match the input they are using, mouse or gamepad. The loadout screen should be able to turn the hint off, and existing code that opens the dialog must keep working without changes.

Right now the constructor builds one text component. It gets its string from `GameDataManager.getDisplayName("NoWeaponSkillWarning")`, is styled with the title font and colours, is centred vertically, and wraps at the title-safe width scaled to the resolution. Below it are a confirm button and a cancel button. Confirm closes the dialog and calls `m_weaponLoadoutScreen.exit()`. Cancel calls `ExitScreen()`, which returns the player to the loadout screen. The dialog tells the player something is wrong but gives them nothing to act on when they choose to go back. That is the gap.

The dialog already branches on `ConfigOptions.UseMouse` to move the confirm button up 75 pixels. So the screen already treats mouse players and the other input path differently, and it is reasonable for the hint text to follow the same flag. I am adding two new display-name keys, one worded for mouse and one for gamepad, and choosing between them with that flag. The strings themselves will probably need entries in the display-name data alongside the existing warning key. Until those entries exist, whatever `getDisplayName` returns for an unknown key will show up, so the entries have to be added before this ships.

For layout I am appending the hint to the warning's string rather than adding a second text component. The warning is centred with `centerVertically()` on `GUIConstants.NATIVE_CENTER`. A second component built the same way would sit on top of the first. Positioning it below would mean knowing the warning's rendered height after wrapping, and nothing in this constructor exposes that. One string in the component that already wraps at `MaxWidth` keeps the block centred as a whole, and long translations still flow onto extra lines. I separate the two parts with a blank line ("\n\n") so the hint reads as a second paragraph. This assumes the symbol text component honours newlines the way it honours wrapping, which is probably the case but should be checked on screen.

To make the hint an option, the constructor gets a trailing `bool showAssignHint = true`. The loadout screen constructs the dialog with just `this.ScreenManager` and `this`, so that call still compiles and now gets the hint by default, which is the point of the change. Anything that wants the old warning-only behaviour passes false. I considered a static switch on the class instead, but that would be global mutable state for what is really a per-opening choice, and a constructor argument keeps it with the one caller.

The string building goes into a small private helper instead of being inlined in the constructor. The constructor is already long, the logic has two early exits, and the warning key now appears in a named constant next to the new hint keys rather than as a literal buried in a `setText` call. The helper always reads the warning through `WARNING_KEY`, which holds the same "NoWeaponSkillWarning" string as before, so the warning text does not change.

Edge cases. If `showAssignHint` is false, the helper returns the warning alone, exactly what `setText` receives today. If the hint lookup returns null or an empty string, the helper also returns the warning alone rather than tacking on two dangling newlines. That matters when one translation has the hint and another has not filled it in yet. The check uses `string.IsNullOrEmpty` on the looked-up value, not on any literal.

Two examples. With the default argument and `ConfigOptions.UseMouse` true, the text is the "NoWeaponSkillWarning" string, a blank line, then the "NoWeaponSkillAssignHintMouse" string, all wrapped at the title-safe width times the resolution scale. Under the current lines the same situation shows only the warning. With `UseMouse` false and `showAssignHint` false, both the current and new code show the warning alone. With `UseMouse` false and the default argument, the gamepad hint key is used instead.

Nothing else in the dialog changes. The buttons, the 75-pixel shift for mouse input, the cancel button's "MenuBack" press sound, the background opacity and the final `scaleForResolution()` call stay as they are. `onConfirm` and `onCancel` are untouched, so confirming still exits the parent and cancelling still returns to it. Two comments need updating because they become incomplete: the class summary, which should mention the optional hint, and the comment above the text component, which should say the hint may follow the warning.

A test, or a manual check if there is no harness for screens, should cover four things. First, the default constructor shows warning plus device-specific hint. Second, passing false shows the warning string unchanged. Third, toggling `ConfigOptions.UseMouse` switches between the two hint keys. Fourth, an empty hint lookup falls back to the plain warning with no trailing blank lines. It is also worth checking on screen that the combined block still fits vertically with the confirm button shifted up under mouse input. The text is taller now and both are laid out around the centre.

@@ -6,14 +6,24 @@
 namespace FENRELIX.Code.GUI
 {
     /// <summary>
-    /// The screen that comes up when you try to leave the weapon loadout screen without giving the weapon skill a button
+    /// The screen that comes up when you try to leave the weapon loadout screen without giving the weapon skill a button.
+    /// Optionally follows the warning with a hint, matched to the current input, on how to give it a button.
     /// </summary>
     public class NoWeaponSkillConfirmDialog : MenuScreen
     {
         // The parent screen
         private WeaponLoadoutScreen m_weaponLoadoutScreen;
 
-        public NoWeaponSkillConfirmDialog(ScreenManager screenManager, WeaponLoadoutScreen loadoutScreen) : base(screenManager)
+        // Display name keys for the warning and the input-specific hints that can follow it
+        private const string WARNING_KEY = "NoWeaponSkillWarning";
+        private const string ASSIGN_HINT_KEY_MOUSE = "NoWeaponSkillAssignHintMouse";
+        private const string ASSIGN_HINT_KEY_GAMEPAD = "NoWeaponSkillAssignHintGamepad";
+
+        /// <summary>
+        /// Creates the dialog. When showAssignHint is true, the warning is followed by a hint on how to
+        /// give the weapon skill a button, worded for the input currently in use.
+        /// </summary>
+        public NoWeaponSkillConfirmDialog(ScreenManager screenManager, WeaponLoadoutScreen loadoutScreen, bool showAssignHint = true) : base(screenManager)
         {
             m_weaponLoadoutScreen = loadoutScreen;
             
@@ -22,9 +32,9 @@
             m_drawBorder = false;
             setBackColor(Color.Black.setOpacity(0.9f));
             
-            // The warning text, which may run over multiple lines
+            // The warning text, followed by the assign hint if wanted, which may run over multiple lines
             GUIComponentTextWithSymbols menuText = new GUIComponentTextWithSymbols(GUIConstants.NATIVE_CENTER);
-            menuText.setText(GameDataManager.getDisplayName("NoWeaponSkillWarning"));
+            menuText.setText(buildWarningText(showAssignHint));
             menuText.setFont(Fonts.MENU_TITLE);
             menuText.setOutlineColor(GUIConstants.MENU_TITLE_OUTLINE_COLOR);
             menuText.setTextColor(GUIConstants.MENU_TITLE_COLOR);
@@ -56,6 +66,30 @@
         }
         
 
+        /// <summary>
+        /// Builds the text shown in the dialog: the warning, and when wanted, a blank line and the hint
+        /// for the input the player is using. Falls back to the warning alone if the hint has no text.
+        /// </summary>
+        private string buildWarningText(bool showAssignHint)
+        {
+            string warning = GameDataManager.getDisplayName(WARNING_KEY);
+            if (!showAssignHint)
+            {
+                return warning;
+            }
+
+            // The hint names the controls for the input the player is using right now
+            string hintKey = ConfigOptions.UseMouse ? ASSIGN_HINT_KEY_MOUSE : ASSIGN_HINT_KEY_GAMEPAD;
+            string hint = GameDataManager.getDisplayName(hintKey);
+            if (string.IsNullOrEmpty(hint))
+            {
+                return warning;
+            }
+
+            // A blank line keeps the hint apart from the warning
+            return warning + "\n\n" + hint;
+        }
+
         public override void UnloadContent()
         {
 
